The payment transaction object exposes its status and type codes only as nullable integers. Every caller that wants to act on them has to check for null and then cast to the status or type enum. The cast accepts any integer, so a code the enums do not list, or a missing code, slips into a switch silently or throws at the cast.

Callers should be able to read a transaction's status and type as enum values directly, and get null back when the code is absent or unknown. They should also have a simple way to ask whether a transaction is in a given status.

This must not change the JSON that is sent or received.

Right now `status_id` and `type_id` are plain `int?` properties. The summary above them tells readers to use a null check and a cast, and warns that a cast accepts any int, listed or not. So the class documents the pitfall but offers nothing to avoid it. Every consumer must repeat the same two steps by hand.

Elsewhere in the program, the transaction processor compares `transaction?.status_id` against `(int)...StatusID.Voided`. It then switches on `(StatusID)transaction.status_id`. That explicit conversion from `int?` probably throws when the value is null. When the value is an integer the enum has no member for, it yields an unnamed enum value that only a default branch can catch.

What I want is a typed read that folds both failure cases into one answer. That answer is null when the code is missing and null when it is not a listed member. Otherwise it is the enum value. Alongside it I want a small predicate for the common "is this transaction in status X" check.

I considered turning `status_id` and `type_id` into enum-typed properties. That would break existing code that reads them as ints, including the `(int)` comparison the processor does. It could also change how the serializer writes them. Adding enum-typed properties next to the ints has its own risk: public properties on this class are very likely picked up by the JSON serializer. The class is sent as a request body when running an authorization, so extra properties would leak new fields into the payload the server receives. Methods are not serialized, so the feature takes the form of methods.

The plan is three methods at the end of the class. `GetStatus()` returns `StatusID?`. `GetTransactionType()` returns `TypeID?`. `HasStatus(StatusID)` compares the result of `GetStatus()` with the argument. Membership is checked with `Enum.IsDefined` against `status_id.Value` and `type_id.Value`. That needs `System`, which the file does not import yet, so I add `using System;`.

I refer to the enums as `Constant.Enums.StatusID` and `Constant.Enums.TypeID`. Inside the `Fenrerix.Wrappers.MiteNo.Objects` namespace, lookup walks up to `Fenrerix.Wrappers.MiteNo`, so `Constant.Enums...` resolves whether `Enums` is a class holding nested enums or a namespace. Callers elsewhere spell out the full path for `StatusID`, so that enum certainly lives there. `TypeID` is the name the existing comment already uses for the type enum.

The main edge case is `Enum.IsDefined` itself. It expects a value of the enum's underlying type and throws if the types disagree. The enums are probably int-backed, given that callers cast `status_id` to `StatusID` and `StatusID.Voided` back to int, but that should be confirmed.

Flag-style combinations are not a concern here, since a status is a single code. `HasStatus` relies on lifted equality between a `StatusID?` and a `StatusID`. A null or unlisted status therefore yields false, never an exception.

Two examples make the behaviour concrete. With `status_id` null, the existing cast pattern probably throws, while `GetStatus()` returns null and `HasStatus(StatusID.Voided)` returns false. With `status_id` set to an integer `StatusID` does not list (999, say, assuming no member has that value), the cast produces `(StatusID)999` and a switch falls through to its default. `GetStatus()` returns null for the same input. With `status_id` equal to `(int)StatusID.Voided`, both approaches agree: `GetStatus()` returns `StatusID.Voided` and `HasStatus(StatusID.Voided)` is true.

Two comments need updating. The summary above `status_id` currently says to use a null check and a cast. That is no longer the only way, so I rewrite it to point at the new methods, while noting that the raw ints stay as they are for callers that want the exact code. The file header says every value-typed member reads as null when omitted. That stays true, and I extend it with a sentence saying the codes can also be read as enums through methods that return null for missing or unlisted codes.

Nothing about existing properties changes: names, types, and serialized shape stay identical. The processor's comparison and switch and the test that builds a `Transaction` with an object initializer keep compiling and behaving as they do now.

A test should cover four cases:
- `GetStatus()` returns null for a null `status_id`.
- `GetStatus()` returns null for an integer outside the enum.
- `GetStatus()` returns the matching member for a listed value.
- `HasStatus` is false in the first two cases and true in the third.

The same pattern applies to `GetTransactionType()`. It is also worth asserting that serializing a `Transaction` yields the same field set as before.

@@ -2,8 +2,10 @@
  * Describes a single payment transaction with account details, amounts, result fields, status and
  * type codes, settlement, void and chargeback dates, room and folio fields, entry mode and EMV
  * receipt data. Every value-typed member is nullable, so any member the payload omits reads as
- * null rather than a default.
+ * null rather than a default. The status and type codes can also be read as their enums through
+ * methods, which return null for a code that is missing or not listed.
  */
+using System;
 using Fenrerix.Wrappers.MiteNo.Attributes;
 
 namespace Fenrerix.Wrappers.MiteNo.Objects
@@ -50,8 +52,10 @@
         public string cvv_response { get; set; }
         public string auth_code { get; set; }
         /// <summary>
-        /// These are int? rather than the StatusID and TypeID enums, so use a null check and a
-        /// cast; a cast accepts any int, listed or not.
+        /// These are int? rather than the StatusID and TypeID enums and hold the code exactly as
+        /// received. A plain cast accepts any int, listed or not, so prefer GetStatus(),
+        /// GetTransactionType() and HasStatus(), which give null or false for a missing or
+        /// unlisted code.
         /// </summary>
         public int? status_id { get; set; }
         public int? type_id { get; set; }
@@ -80,5 +84,40 @@
         public EmvReceiptData emv_receipt_data { get; set; }
         public string folio_num { get; set; }
         public Links _links { get; set; }
+
+        /// <summary>
+        /// Returns status_id as a StatusID, or null when status_id is null or holds a value that
+        /// StatusID does not list.
+        /// </summary>
+        public Constant.Enums.StatusID? GetStatus()
+        {
+            if (status_id == null || !Enum.IsDefined(typeof(Constant.Enums.StatusID), status_id.Value))
+            {
+                return null;
+            }
+            return (Constant.Enums.StatusID)status_id.Value;
+        }
+
+        /// <summary>
+        /// Returns type_id as a TypeID, or null when type_id is null or holds a value that TypeID
+        /// does not list.
+        /// </summary>
+        public Constant.Enums.TypeID? GetTransactionType()
+        {
+            if (type_id == null || !Enum.IsDefined(typeof(Constant.Enums.TypeID), type_id.Value))
+            {
+                return null;
+            }
+            return (Constant.Enums.TypeID)type_id.Value;
+        }
+
+        /// <summary>
+        /// True when status_id is a listed StatusID equal to the given status; false when it is
+        /// null, unlisted or different.
+        /// </summary>
+        public bool HasStatus(Constant.Enums.StatusID status)
+        {
+            return GetStatus() == status;
+        }
     }
 }
